Every card shows the jump icon even when it has no link, and clicking that icon on such a card does nothing useful while still eating the click. A card without a link should not offer the icon, and that spot should act as part of the card.

Draw always paints the three icons. The link icon is the last one, with its beige square at rx = x + Width - 56 after two 19-pixel steps. Its clickable area is bound to GoToLink on every paint. When Link is empty, GoToLink finds that "" does not start with "http" and is neither an existing file nor an existing directory. All it does is write "path=:False" to the console. MouseDown still reports true for that press, because the area's Action hit. The canvas then treats the press as an icon click rather than an ordinary press on the card, so the user clicks a visible icon and nothing happens.

I want cards without a link to skip the jump icon entirely. Since the link section comes last in Draw, a guarded early return just before it is enough. The close and setting icons are still painted, and no existing block needs reindenting. Hiding the icon alone is not enough, though. The Link area keeps whatever bounds it got on an earlier paint, for example from before the link was cleared in the settings dialog. So MouseDown also has to ignore that area while Link is empty. I could try to shrink the area to zero size instead, but I don't know how CtkClickableArea treats a zero rectangle with possibly inclusive edges. Skipping the entry in the loop is unambiguous. Iterating the dictionary's pairs instead of Values keeps the same order, so the first-hit-wins behaviour is unchanged.

Take a card with CX=100 and Width=120, so x=40 and the link icon sits at rx=104, ry=y+3. A left press at (110, y+5) with Link "" currently triggers GoToLink, prints the trace and returns true. With the guard, neither the close nor the setting area contains that point, so MouseDown returns false and the canvas handles a normal card press. With Link "http://…" both Draw and MouseDown behave exactly as before.

CtkGroupCard overrides Draw and probably calls the base first, so the early return only ends the base part and the group's own drawing still runs. Tests should check that an empty or null Link yields false from MouseDown at the old icon spot. They should also check that a non-empty Link still reaches GoToLink.

@@ -225,6 +225,13 @@
             area_setting.Set(rx, ry, 16, 16);
             area_setting.Click = CardSetting;
 
+            // A card without a link shows no jump icon; MouseDown ignores the Link area in that
+            // case, since it may still hold bounds from an earlier paint.
+            if (string.IsNullOrEmpty(Link))
+            {
+                return;
+            }
+
             /*** ジャンプアイコンを表示 */
             rx -= 19;
 
@@ -298,9 +305,15 @@
             // press.
             if(e.Button == MouseButtons.Left)
             {
-                foreach (var x in m_icons.Values)
+                foreach (var x in m_icons)
                 {
-                    if(x.Action(e.X, e.Y))
+                    // The jump icon is not drawn for a card without a link, so its area is skipped.
+                    if (x.Key == IconName.Link && string.IsNullOrEmpty(Link))
+                    {
+                        continue;
+                    }
+
+                    if(x.Value.Action(e.X, e.Y))
                     {
                         return true;
                     }
